There is no way to turn automatic linking off. As soon as a StarCitizen process is running and its telemetry port answers, the next poll tick links on its own. It also logs "waiting for game API" while it waits. Users who want to link only when they choose, for example to leave the game running without the HUD attached, have nothing to stop this. I want a session-level option that stops the app from linking by itself. Manual Connect must still work as before, and a link the user started should still reconnect after a dropped stream and unlink when the game exits.

Today `PollAutoGameLink` runs on every UI tick. It handles at most one of three volatile flags set by a background probe and then returns; only on a tick with no flag does it start a new probe, at most every 2 s. When nothing is linked, the probe first gets the running PID. If that PID is not the one the user manually unlinked, it records it in `_autoLinkDetectedPid`, resolves a game path and checks candidate ports on loopback. If a port accepts, it sets `_autoLinkApiReady`, and the next tick logs "GAME API READY // AUTO-LINKING" and calls `Connect()`. The only suppression is `_manualUnlinkGamePid`, which covers only the exact process the user disconnected from, and it is cleared once no game runs. So every new game launch is linked automatically, and there is no switch for that.

I want a boolean option, on by default so current behaviour is unchanged. I am exposing it as a public property `AutoGameLinkEnabled` so the window can bind a checkbox to it. The property raises its own change notification through the `Raise` helper the partial class already uses for `GamePath`. I am not persisting it. The settings store lives elsewhere and I must not invent new load/save calls on it, so for now the option lasts for the session. The task asks only for that, and persistence can follow once the store grows a matching entry.

The option governs only the transition from unlinked to linked. When the user has asked for a link, the probe's linked branch still sets `_autoReconnectTelemetry` after a dropped stream and `_autoUnlinkGameExited` after the game exits. Both serve a link the user chose, so turning them off with this switch would be surprising. The file header says the probe drives auto-link, auto-reconnect and auto-unlink, so I am adding a sentence there about the option.

I considered gating only in the probe, by not setting `_autoLinkApiReady` when disabled. That leaves a race. A probe captures its inputs on the UI thread when it starts, and it can be in flight when the user unticks the box. That probe would still set the ready flag, and the next tick would link. I considered gating only in `PollAutoGameLink` instead. That keeps the probe doing pointless path lookups and 250 ms connect attempts every 2 s. It also keeps setting `_waitingForGameApi`, which produces the "STARCITIZEN DETECTED // WAITING FOR GAME API" log line even though nothing will ever link. So I do both. The probe captures `autoLinkEnabled` next to `configuredPath` and `isLinked` and bails early when it is false. The tick checks the live field before calling `Connect()` in the ready branch and before logging the waiting message.

Where the probe bails matters. It must come after `_autoLinkDetectedPid = runningPid`. `Connect()` seeds `_gameSeenRunningWhileLinked` from that PID. If the user links manually while auto-link is off, a later exit should still auto-unlink without waiting for the next probe to observe the game. It must also come after the `runningPid == 0` branch, so `_manualUnlinkGamePid` is still cleared when the game closes. Otherwise re-enabling auto-link later would still ignore a PID that has long gone. In the bail-out I set `_waitingForGameApi = false`, so a waiting state left from before the switch does not linger.

The setter does the rest of the cleanup. When the value really changes, it clears `_autoLinkApiReady`, `_waitingForGameApi` and `_loggedGameDetected`. A result computed under the old setting then cannot act under the new one, and the waiting message can be logged afresh after re-enabling. On re-enable it also resets `_lastAutoLinkProbeUtc` to `DateTime.MinValue`. The next tick then probes at once instead of waiting out the 2 s interval, which matches how the field is seeded for the first tick. The busy gate via `Interlocked.CompareExchange` still applies, so this cannot start two probes. The setter logs "AUTO-LINK ENABLED" or "AUTO-LINK DISABLED" to the system log, in the same style as the other link messages. Setting the same value again does nothing, so binding round-trips produce no log noise.

Here is an example. The game runs as PID 1234, its port listens, nothing is linked and auto-link is on. The probe sets `_autoLinkDetectedPid` to 1234 and `_autoLinkApiReady` to true, and the next tick logs "GAME API READY // AUTO-LINKING" and connects. That is exactly what happens today and after the change. With auto-link off, the probe records 1234, clears `_waitingForGameApi` and returns before resolving the path. No flag is raised, nothing is logged and nothing links. If the user then clicks Connect, `_gameSeenRunningWhileLinked` becomes true because the PID is 1234. When the game exits, the linked branch sets `_autoUnlinkGameExited` and the tick disconnects, just as it does today.

Here is the race. A probe starts with auto-link on, and the user turns it off while the 250 ms port check runs. The setter clears the flags, and the probe then sets `_autoLinkApiReady` to true. On the next tick the ready branch clears the flag, but `_autoGameLinkEnabled` is false, so it does not connect. The waiting message is gated the same way, so a `_waitingForGameApi` written by that stale probe produces no log. The next probe clears it.

Manual `Disconnect()` keeps recording `_manualUnlinkGamePid` and is otherwise unaffected. `Connect()` is unchanged. The `_autoReconnectTelemetry` branch still depends only on `_gameLinkRequested` and `_service.Running`.

A test should pin down the main cases. With the option off and a game and port present, no `Connect` happens and no waiting log appears, while `_autoLinkDetectedPid` is still populated. Setting `_autoLinkApiReady` with the option off must not link. Toggling back on should make the very next tick start a probe. Re-assigning the current value should leave the system log untouched. Reconnect and exit handling for a user-requested link should behave identically whichever way the option is set.

@@ -6,6 +6,9 @@
  * watcher. PollAutoGameLink runs on the UI tick and reacts to volatile flags set by a background
  * probe. That probe looks for a running StarCitizen process, resolves the game path and checks
  * candidate telemetry ports on loopback, which drives auto-link, auto-reconnect and auto-unlink.
+ * Auto-link can be switched off for the session through AutoGameLinkEnabled; the probe then only
+ * tracks the running game's PID and never links on its own, while a link the user requested
+ * still auto-reconnects and auto-unlinks.
  */
 using dorvonix.Relay.Protocol;
 using dorvonix.Services;
@@ -74,6 +77,11 @@
     /// </summary>
     private int _autoLinkProbeBusy;
     /// <summary>
+    /// Session option behind AutoGameLinkEnabled. Read on the UI thread; the probe works on a copy
+    /// captured when it starts.
+    /// </summary>
+    private bool _autoGameLinkEnabled = true;
+    /// <summary>
     /// The next three flags are set by the background probe and consumed, one per tick, by
     /// PollAutoGameLink on the UI thread; volatile keeps the cross-thread reads current.
     /// </summary>
@@ -159,6 +167,30 @@
     public AiViewModel Ai { get; }
     public bool ShowLocalHostButton => !BetaLicenseService.IsLocalHostDisabledForCurrentLicense();
     public CargoRouteViewModel CargoRoute { get; }
+
+    /// <summary>
+    /// When false, the background probe still records the running game but never links on its
+    /// own, and no "waiting for game API" message is logged. A link the user requested keeps its
+    /// auto-reconnect and auto-unlink behaviour either way. Defaults to true; not persisted.
+    /// </summary>
+    public bool AutoGameLinkEnabled
+    {
+        get => _autoGameLinkEnabled;
+        set
+        {
+            if (_autoGameLinkEnabled == value) return;
+            _autoGameLinkEnabled = value;
+            // Drop any pending ready or waiting state, so a probe result computed under the old
+            // setting cannot link or log under the new one.
+            _autoLinkApiReady = false;
+            _waitingForGameApi = false;
+            _loggedGameDetected = false;
+            // Re-enabling probes on the next tick instead of waiting out the 2 s interval.
+            if (value) _lastAutoLinkProbeUtc = DateTime.MinValue;
+            AddSystemLog(value ? "AUTO-LINK ENABLED" : "AUTO-LINK DISABLED");
+            Raise(nameof(AutoGameLinkEnabled));
+        }
+    }
 
     /// <summary>
     /// S and D always return a value, using the Empty instances when there is no state, so callers
@@ -471,12 +503,13 @@
 
         if (_autoLinkApiReady)
         {
-            // Auto-links only when no link is requested. If the user already connected, the flag
+            // Auto-links only when no link is requested and auto-link is enabled. If the user
+            // already connected, or switched auto-link off while a probe was in flight, the flag
             // is cleared and nothing else happens.
             _autoLinkApiReady = false;
             _waitingForGameApi = false;
             _loggedGameDetected = false;
-            if (!_gameLinkRequested)
+            if (!_gameLinkRequested && _autoGameLinkEnabled)
             {
                 AddSystemLog("GAME API READY // AUTO-LINKING");
                 Connect();
@@ -485,8 +518,8 @@
         }
 
         // The "waiting" message is logged once per wait; _loggedGameDetected is cleared when the
-        // wait ends or the link changes.
-        if (_waitingForGameApi && !_loggedGameDetected)
+        // wait ends or the link changes. With auto-link off there is nothing to wait for.
+        if (_waitingForGameApi && !_loggedGameDetected && _autoGameLinkEnabled)
         {
             _loggedGameDetected = true;
             AddSystemLog("STARCITIZEN DETECTED // WAITING FOR GAME API");
@@ -502,10 +535,11 @@
         // The timestamp is set only after the gate is won, so a busy probe does not delay the next
         // attempt.
         _lastAutoLinkProbeUtc = now;
-        // Path and link state are captured on the UI thread, so the background task works on a
-        // stable snapshot.
+        // Path, link state and the auto-link option are captured on the UI thread, so the
+        // background task works on a stable snapshot.
         var configuredPath = _gamePath;
         var isLinked = _gameLinkRequested;
+        var autoLinkEnabled = _autoGameLinkEnabled;
         _ = Task.Run(async () =>
         {
             try
@@ -575,6 +609,14 @@
 
             _autoLinkDetectedPid = runningPid;
 
+            // With auto-link off, the PID is still recorded so a manual Connect knows the game is
+            // already running, but the path lookup and port checks are skipped.
+            if (!autoLinkEnabled)
+            {
+                _waitingForGameApi = false;
+                return;
+            }
+
             // Same resolution order as in the linked branch.
             var resolvedPath = StarCitizenLocator.FromRunningProcess() ??
                 (StarCitizenLocator.IsGameExe(configuredPath) ? configuredPath : null) ??
